The player decides whether a dropped file is playable in two inconsistent ways. While dragging, the window accepts any file, even ones it cannot play. On drop, it stops at the first file if that file is unsupported. So dropping a text file together with an MP3 plays nothing. Drops should be accepted only when something in them can be played, and that file should then play.

Dragging files over the window runs FormMediaPlayer_DragEnter. It only asks whether the data is a FileDrop and then sets DragDropEffects.All, so the cursor promises a drop for any file at all. The extension check happens later, in FormMediaPlayer_DragDrop, as a switch inside the foreach. Its default branch is a plain return, so the loop never looks past the first file. If that file is unsupported, the handler returns without playing. If it is supported, playback starts and the loop breaks. In practice the loop only ever looks at files[0], and the user gets no warning during the drag that nothing will happen.

What I want is one rule used in both places: a file is playable when its lower-cased extension is ".mp3", ".wav" or ".mid". The drag feedback should say yes only when at least one dropped file passes that rule. The drop should play the first file that passes and skip the others.

I am moving the existing switch into a small private static helper, isSupportedMediaFile, that returns true for those three cases and false otherwise. DragEnter and DragDrop then share one extension list instead of each keeping its own. I considered copying the switch into DragEnter, but the two lists would drift the first time someone adds a format.

DragEnter now reads the same string array that DragDrop reads, using the same GetData call. It sets All and returns as soon as one file is supported, and otherwise falls through to None. Non-file data still gets None, as it does today. In DragDrop the switch becomes a continue on unsupported files. The body that sets URL, calls play() and clears isStop stays exactly as it is, and so does the break after the first played file. The stale comments that said "only the first dropped file counts" and "any file drop is accepted here" have to go, because both become false.

Two examples. Dropping "notes.txt" and "song.mp3": today the cursor allows the drop, the switch hits default on notes.txt and returns, and nothing plays. With the helper, DragEnter finds song.mp3 and allows the drop, DragDrop skips notes.txt and plays song.mp3. Dropping just "readme.txt": today the drop is offered and silently ignored. Now DragEnter sets None, so the cursor shows the drop is refused. Dropping "A.MP3" still matches, because ToLower() stays inside the helper.

Tests reach into this form by reflection and through PlayStateChange. Nothing they use changes: no field names, no state handling, and isStop is still cleared only when a file actually plays. A test should check the helper with upper- and lower-case extensions and with an unknown one. It should also check that dropping an unsupported file followed by a supported one sets the player URL to the second file.

@@ -278,12 +278,19 @@
 			//IoU渹(state)wJϥܹFlulκ:Apriffect)Jۤtntanyfν choose ⤡binIAܨӦloܧήoxܪாF
 			if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
 			{
-				// Any file drop is accepted here; the extension is checked only when the files are
-				// dropped.
-				e.Effect = System.Windows.Forms.DragDropEffects.All;
-			}
-			else
-				e.Effect = System.Windows.Forms.DragDropEffects.None;
+				// The drop is offered only when at least one of the files can be played, so the
+				// cursor already shows whether dropping will do anything.
+				string[] files = (String[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop, false);
+				foreach (string onefile in files)
+				{
+					if (isSupportedMediaFile(onefile))
+					{
+						e.Effect = System.Windows.Forms.DragDropEffects.All;
+						return;
+					}
+				}
+			}
+			e.Effect = System.Windows.Forms.DragDropEffects.None;
 		}
 
 		/// <summary>
@@ -293,27 +300,36 @@
 		/// </summary>
 		private void FormMediaPlayer_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Only the first dropped file counts: an unsupported extension on it returns without
-			// playing anything, and a supported one plays and the loop breaks.
+			// Unsupported files are skipped; the first supported file in the dropped list plays and
+			// the loop breaks.
 			string[] files = (String[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop, false);
 			foreach (string onefile in files)
 			{
-				// The extension is lower-cased so ".MP3" and ".mp3" both match.
-				switch(Path.GetExtension(onefile).ToLower())
-				{
-					case ".mp3":
-					case ".wav":
-					case ".mid":
-						break;
-					default:
-						return;
-				}
+				if (!isSupportedMediaFile(onefile))
+					continue;
 				this.mediaPlayer.URL = onefile;
 				this.mediaPlayer.controls.play();
 				// Clearing the stop flag lets the Stopped handler restart playback, so a new file
 				// plays on repeat.
 				this.isStop = false;
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the file has one of the extensions the player accepts for dropping.
+		/// </summary>
+		private static bool isSupportedMediaFile(string file)
+		{
+			// The extension is lower-cased so ".MP3" and ".mp3" both match.
+			switch(Path.GetExtension(file).ToLower())
+			{
+				case ".mp3":
+				case ".wav":
+				case ".mid":
+					return true;
+				default:
+					return false;
 			}
 		}
 		#endregion
